The lookups that serve the current spin's win lines, icons and special wins each repeat the same pattern: check the index against the list's Count, then either return the item or log an error and return a fallback. The jackpot and dragon table lookups copy each other's key check and null return, and the three count getters wrap `Count` in a branch that changes nothing. Each new lookup means copying the pattern again, and the copies can drift apart. Fold this into one shared path. Every result, fallback value and log message must stay exactly as it is today.

Ten public getters share one shape: `F_GetWinIconNumByLine`, `F_GetWinIconIdByLine`, `F_GetLineIdByIndex`, `F_GetLineBonusByIndex`, `F_GetLineIdListByIndex`, both `F_GetIconByIndex` and `F_GetIconIntByIndex`, and the three `F_GetSpeWin...ByIndex` getters. Each compares the index with `Count` using `<`, returns the element when that holds, and otherwise returns a fixed fallback. Most of them log through `Debuger.LogError` first. What differs is only the list, the fallback value, whether they log, and the log text. Some put the `else` inside a block, some fall through, and two have a stray blank line. That variety is noise that a reader has to check each time to be sure nothing really differs.

The differences have to be kept exactly. Here are the fallbacks: 1 for both win-icon getters, -1 for the line id, `string.Empty` for the line bonus, null for the line list, "1" for the icon text, 0 for the icon int, 0 for the special line id and icon id, and `string.Empty` for the special position. The line bonus and line list getters are silent. The three special-win getters and the two icon getters append the index to their message, and the other logging getters do not. Callers depend on these values. The win-line manager prints the count and icon id straight into a string, and `F_IsAllSpeWinLineHasId` treats a line id of 0 as missing.

I plan one private generic helper that takes the list, the index, the fallback and a message. It keeps the upper-bound check as `index < list.Count` and nothing more. Today a negative index passes that test and reaches the list indexer, which throws. The file's header comment says only the upper bound is checked, so the helper must not quietly start treating negative indexes as misses. For example, `F_GetLineIdByIndex(-1)` throws now and must still throw.

The message parameter is the interesting part. The simple form passes a fully built string, such as the icon message plus the index. That concatenates a string on every successful lookup, even though it is only needed on the miss path. These getters run for every cell and every win line of every spin, so I would rather not add that cost. Passing a format string and formatting it only on a miss avoids the cost. The messages that include the index get a `{0}` where the concatenation used to be. The ones that do not include it simply have no placeholder, and `string.Format` ignores an unused argument. Formatting an int into `{0}` uses the current culture, as string concatenation does, so the text comes out the same. None of the current messages contain braces, so none of them are misread as format items. A null message means "do not log", which covers the two silent getters.

I looked at a `TryGet` helper with an `out` parameter instead. It would leave every getter with its own `if`, its own `LogError` and its own return, which is most of the duplication I want to remove. Passing the fallback as a delegate would be heavier and buys nothing, because every fallback is a constant.

`F_GetIconByIndex` returns text, but the list holds ints. It can go through the same helper with an int fallback of 1 and call `ToString()` on the result. A hit gives the icon's own text, and a miss gives `1.ToString()`, which is "1", the same as the literal it replaces. So the two icon getters share the helper and even the same message format, and differ only in fallback and return type.

The jackpot and dragon key lookups are the second pair of copies. Each calls `ContainsKey`, then indexes the dictionary. On a miss it calls `Debuger.Log` with its own text and returns null. Note that this is `Log`, not `LogError`. A second small helper built on `TryGetValue` gives the same result with one hash lookup instead of two, and it must keep `Log` so that the severity of these messages does not change. It takes the dictionary as `Dictionary<int, T>` with a class constraint, because both getters return null today. The index argument is still the dictionary key taken from the first field of each mission entry, as their doc comments say. Nothing about keys versus positions changes.

The count getters `F_GetJackPotPosCount`, `F_GetJackPotCount` and `F_GetDragonsCount` return `Count` when it is above zero and 0 otherwise. Those are the same value in every case, so each becomes a plain `return ...Count;`. This is the same check-then-fallback habit applied where it is not needed, so I am removing it in the same pass. `F_GetJackPotPosData` is different: it returns null rather than an empty list and logs. That difference is real, so I am leaving it alone.

Both helpers go right after `F_GetRowNum`, just before the first of the spin getters. A reader meets them before any of their uses in that part of the file. The jackpot and dragon getters sit earlier in the file and call forward, which is fine in C#. Both helpers are private and static, because they touch only their arguments and `Debuger`. I have given them names that are unlikely to clash with anything in the other parts of this partial class. That should still be checked, because the class is spread across several files.

Here is a worked example. Take a spin where `m_slotsIcon` holds [3, 6, 2]. Today `F_GetIconByIndex(1)` returns "6". `F_GetIconByIndex(5)` logs "查询位置的图标信息没有，位置为：5" and returns "1". `F_GetIconIntByIndex(5)` logs the same text and returns 0. With the helper, index 1 still returns the int 6, which becomes "6". Index 5 formats the message as "查询位置的图标信息没有，位置为：5", logs it, and returns the fallback. That gives "1" for the text getter and 0 for the int getter.

A second example is the silent path. If `m_winLineBonus` is empty, `F_GetLineBonusByIndex(0)` returns `string.Empty` and logs nothing, now and after the change. If `m_winLineList` holds one entry, "0,4,8", then index 0 returns "0,4,8" and index 1 returns null without logging. For the special wins, if `m_speLine` is empty, `F_GetSpeWinLineIdByIndex(2)` logs "当前特殊中奖里面没有指定序号的线：2" and returns 0, exactly as before.

The comments in these places stay true. The per-getter doc comments describe fallbacks and logging that are unchanged. The inline notes about "1" versus 0 and about 0 meaning a missing line id still hold. The file header's claim that only the upper bound is checked remains accurate. I am leaving the icon-scanning loops and the mission parsers untouched, because they are not part of this pattern.

Tests should pin down what matters here. They should check each getter's fallback past the end: 1, 1, -1, "", null, "1", 0, 0, 0 and "". They should check that the two silent getters do not log and that the others log their exact text, with the index where it was appended before. They should check that a negative index still throws, and that a missing jackpot or dragon key returns null. The existing expectations `"0,4,8"` for `F_GetLineIdListByIndex(0)` and `"6"` for `F_GetIconByIndex(5)` must keep passing unchanged.

@@ -88,11 +88,7 @@
     /// </summary>
     public int F_GetJackPotPosCount()
     {
-        if (m_JackPotPosData.Count > 0)
-        {
-            return m_JackPotPosData.Count;
-        }
-        return 0;
+        return m_JackPotPosData.Count;
     }
 
     /// <summary>
@@ -111,11 +107,7 @@
 
     public int F_GetJackPotCount()
     {
-        if (m_JackPotData.Count > 0)
-        {
-            return m_JackPotData.Count;
-        }
-        return 0;
+        return m_JackPotData.Count;
     }
 
     /// <summary>
@@ -124,12 +116,7 @@
     /// </summary>
     public JackPotData F_GetJackPotDataByIndex(int index)
     {
-        if (m_JackPotData.ContainsKey(index))
-        {
-            return m_JackPotData[index];
-        }
-        Debuger.Log("JackPotKey错误");
-        return null;
+        return GetTableEntryOrNull(m_JackPotData, index, "JackPotKey错误");
     }
 
     public bool V_IsJackPotBonus
@@ -208,11 +195,7 @@
 
     public int F_GetDragonsCount()
     {
-        if (m_DragonsData.Count > 0)
-        {
-            return m_DragonsData.Count;
-        }
-        return 0;
+        return m_DragonsData.Count;
     }
 
     /// <summary>
@@ -220,12 +203,7 @@
     /// </summary>
     public DragonsData F_GetDragonsDataByIndex(int index)
     {
-        if (m_DragonsData.ContainsKey(index))
-        {
-            return m_DragonsData[index];
-        }
-        Debuger.Log("DragonsKey错误");
-        return null;
+        return GetTableEntryOrNull(m_DragonsData, index, "DragonsKey错误");
     }
 
     /// <summary>
@@ -427,19 +405,44 @@
     }
 
     /// <summary>
+    /// Shared bounds check for the spin lookups below. Only the upper bound is tested, so a
+    /// negative index still throws from the list indexer. Past the end it logs errorFormat with
+    /// the index filled into {0}, unless errorFormat is null, and returns fallback.
+    /// </summary>
+    private static T GetSpinItemOrFallback<T>(IList<T> list, int index, T fallback, string errorFormat)
+    {
+        if (index < list.Count)
+        {
+            return list[index];
+        }
+        if (errorFormat != null)
+        {
+            Debuger.LogError(string.Format(errorFormat, index));
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Shared key lookup for the jackpot and dragon tables: the stored entry, or null after
+    /// logging message when the key is missing.
+    /// </summary>
+    private static T GetTableEntryOrNull<T>(Dictionary<int, T> table, int key, string message) where T : class
+    {
+        T entry;
+        if (table.TryGetValue(key, out entry))
+        {
+            return entry;
+        }
+        Debuger.Log(message);
+        return null;
+    }
+
+    /// <summary>
     /// An index past the end returns 1 after logging, so callers still get a usable count.
     /// </summary>
     public int F_GetWinIconNumByLine(int lineIndex)
     {
-        if (lineIndex < m_winNum.Count)
-        {
-            return m_winNum[lineIndex];
-        }
-        else
-        {
-            Debuger.LogError("查询中奖图标数目的超过了中奖线的上限");
-            return 1;
-        }
+        return GetSpinItemOrFallback(m_winNum, lineIndex, 1, "查询中奖图标数目的超过了中奖线的上限");
     }
 
     /// <summary>
@@ -447,15 +450,7 @@
     /// </summary>
     public int F_GetWinIconIdByLine(int lineIndex)
     {
-        if (lineIndex < m_winPoint.Count)
-        {
-            return m_winPoint[lineIndex];
-        }
-        else
-        {
-            Debuger.LogError("查询中奖图标时超过了中奖线数的上限");
-            return 1;
-        }
+        return GetSpinItemOrFallback(m_winPoint, lineIndex, 1, "查询中奖图标时超过了中奖线数的上限");
     }
 
     /// <summary>
@@ -463,13 +458,7 @@
     /// </summary>
     public int F_GetLineIdByIndex(int index)
     {
-        if (index < m_winLine.Count)
-        {
-            return m_winLine[index];
-        }
-
-        Debuger.LogError("查询中奖线的序号大于已有线上限");
-        return -1;
+        return GetSpinItemOrFallback(m_winLine, index, -1, "查询中奖线的序号大于已有线上限");
     }
 
     /// <summary>
@@ -477,14 +466,7 @@
     /// </summary>
     public string F_GetLineBonusByIndex(int index)
     {
-        if (index < m_winLineBonus.Count)
-        {
-            return m_winLineBonus[index];
-        }
-        else
-        {
-            return string.Empty;
-        }
+        return GetSpinItemOrFallback(m_winLineBonus, index, string.Empty, null);
     }
 
     /// <summary>
@@ -492,12 +474,7 @@
     /// </summary>
     public string F_GetLineIdListByIndex(int index)
     {
-        if (index < m_winLineList.Count)
-        {
-            return m_winLineList[index];
-        }
-
-        return null;
+        return GetSpinItemOrFallback(m_winLineList, index, null, null);
     }
     /// <summary>
     /// 获取某个图标具体信息
@@ -507,12 +484,7 @@
     public string F_GetIconByIndex(int index)
     {
         // Returns the icon id as text, and "1" when the index is past the end.
-        if (index < m_slotsIcon.Count)
-        {
-            return m_slotsIcon[index].ToString();
-        }
-        Debuger.LogError("查询位置的图标信息没有，位置为：" + index);
-        return "1";
+        return GetSpinItemOrFallback(m_slotsIcon, index, 1, "查询位置的图标信息没有，位置为：{0}").ToString();
     }
     
     /// <summary>
@@ -553,12 +525,7 @@
     public int F_GetIconIntByIndex(int index)
     {
         // The fallback here is 0, while the text version returns "1".
-        if (index < m_slotsIcon.Count)
-        {
-            return m_slotsIcon[index];
-        }
-        Debuger.LogError("查询位置的图标信息没有，位置为：" + index);
-        return 0;
+        return GetSpinItemOrFallback(m_slotsIcon, index, 0, "查询位置的图标信息没有，位置为：{0}");
     }
 
     /// <summary>
@@ -583,15 +550,7 @@
     public int F_GetSpeWinLineIdByIndex(int index)
     {
         // 0 is the fallback, which F_IsAllSpeWinLineHasId also treats as a missing line id.
-        if (index < m_speLine.Count)
-        {
-            return m_speLine[index];
-        }
-        else
-        {
-            Debuger.LogError("当前特殊中奖里面没有指定序号的线：" + index);
-            return 0;
-        }
+        return GetSpinItemOrFallback(m_speLine, index, 0, "当前特殊中奖里面没有指定序号的线：{0}");
     }
     /// <summary>
     /// 获取特殊中奖的图标ID
@@ -600,15 +559,7 @@
     /// <returns></returns>
     public int F_GetSpeWinIconIdByIndex(int index)
     {
-        if (index < m_spePoint.Count)
-        {
-            return m_spePoint[index];
-        }
-        else
-        {
-            Debuger.LogError("当前特殊中奖里面没有指定序号的图标：" + index);
-            return 0;
-        }
+        return GetSpinItemOrFallback(m_spePoint, index, 0, "当前特殊中奖里面没有指定序号的图标：{0}");
     }
     /// <summary>
     /// 获取当前构成中奖的位置
@@ -617,15 +568,7 @@
     /// <returns></returns>
     public string F_GetSpeWinIconPosByIndex(int index)
     {
-        if (index < m_spePos.Count)
-        {
-            return m_spePos[index];
-        }
-        else
-        {
-            Debuger.LogError("当前特殊中奖里面没有指定序号的图标位置：" + index);
-            return string.Empty;
-        }
+        return GetSpinItemOrFallback(m_spePos, index, string.Empty, "当前特殊中奖里面没有指定序号的图标位置：{0}");
     }
     /// <summary>
     /// 特殊图标中规的连线是不是都有
